When a conversation file message is pushed and its sender has no technician record, the slim message goes out with an empty sender name, so clients have nothing to show for who sent the file. The same happens in effect when the technician record has blank first and last names. Callers should be able to supply an optional display name that is used only in those cases. A real technician name must still win, a blank supplied name must count as none, and callers that supply nothing must get exactly the names they get today.

NewFileMessage builds a slim message through GetMessage and pushes it to the members. The sender's label comes from two sources: the type is read from the sender argument, while the name comes from a technician lookup on the message's own Sender id. When that lookup finds nothing, SenderName becomes string.Empty. The existing comment says so openly, which makes this a known gap rather than an accident, but it leaves the receiving client with a file and no name to put beside it.

The cause is that the technician record is the only place a name can come from. The presence of a separate UserType on the sender suggests that not every sender is a technician, so the empty case is probably ordinary use and not just bad data. The caller may well know what to call such a sender, yet the method gives it no way to say so.

I want the name to be an optional last parameter on NewFileMessage, handed on to GetMessage. Reading a name from the sender argument would look tidier, but the only member of MessagingUser these lines use is UserType, and I would have to check whether it carries anything fit for display. A fixed text such as "Unknown" is worse: it would change what existing callers send, and it would put wording into a push helper that belongs to the caller or the client.

Precedence matters. The technician name stays first, because it is looked up from the id stored on the message, whereas the supplied text is only the caller's word. So the supplied name is used solely when the lookup leads to nothing readable. Treating "nothing readable" as blank, and not merely as a missing record, also covers a technician whose first and last names are both empty: the interpolation then yields a single space, which is as useless on screen as an empty string.

Take sender id "42" with no technician record. Today SenderName is empty whatever the caller knows. With the new parameter set to "Front Desk", SenderName is "Front Desk"; with it left out, it is still empty. Take a second id whose record holds "Test" and "User". Today that gives "Test User", and it gives "Test User" afterwards too, even if "Front Desk" is supplied.

A few edges need a decision. A supplied name that is null, empty or only spaces counts as none, so the result of the lookup goes through untouched, including the single space for a nameless record. That keeps the no-argument case identical to the present one. Surrounding spaces on a usable supplied name are trimmed, since it is meant for display. The technician name is not trimmed, because doing so would alter existing output for records with only one of the two names filled in.

The choice between the two names deserves its own small private method, so GetMessage keeps to filling in fields. I keep the lookup at the same point, ahead of reading sender.UserType, so the order of work does not shift. Documents.cs calls NewFileMessage with three arguments on a new MessagingAppHelper; an optional parameter lets that call compile as it stands and produce the same name. Any assembly built separately against the three-parameter signature would need a rebuild, which I accept. The comments that describe the name as purely a technician name, or as always left empty, have to be brought into line.

A test should pin down five cases: no record with a supplied name, no record without one, no record with a whitespace-only one, a named technician with a supplied name, and a technician with blank names both with and without one. It should also confirm that SenderId and SenderType are unaffected, because the supplied name is only a label and must never change who the message says it is from. The technician lookup goes through PrivilixObjects, so such a test probably needs prepared technician data behind it.

@@ -1,8 +1,9 @@
 /*
  * Pushes conversation file messages to connected clients of the hub registered as "MessagingHub",
  * through a single shared instance that holds that hub's context. NewFileMessage first builds a
- * slim copy of the message, labelled with the sender's type and the sender's technician name. It
- * then sends that copy to every member id in one ReceiveMessage call.
+ * slim copy of the message, labelled with the sender's type and the sender's technician name, or
+ * with a name supplied by the caller when the technician lookup gives no readable one. It then
+ * sends that copy to every member id in one ReceiveMessage call.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -30,18 +31,36 @@
         {
         }
 
-        public void NewFileMessage(ConversationMessage message, MessagingUser sender, List<string> members)
+        // fallbackSenderName is shown to clients only when the sender has no technician name. Leave
+        // it out to send whatever the technician lookup gives, even if that is empty.
+        public void NewFileMessage(ConversationMessage message, MessagingUser sender, List<string> members, string fallbackSenderName = null)
         {
             // The technician lookup uses the message's own Sender id, while the sender argument
             // supplies only the sender type.
-            ConversationMessageSlim smallMessage = GetMessage(message, message.Sender, members, sender);
+            ConversationMessageSlim smallMessage = GetMessage(message, message.Sender, members, sender, fallbackSenderName);
 
             // Users targets every connection whose SignalR user id equals one of the member
             // strings; members without an open connection receive nothing.
             Context.Clients.Users(members.Select(x => x.ToString()).ToList()).ReceiveMessage(smallMessage);
         }
 
-        private ConversationMessageSlim GetMessage(ConversationMessage conversationMessage, string userId, List<string> receipents, MessagingUser sender)
+        private string GetSenderName(string userId, string fallbackSenderName)
+        {
+            // A sender id with no technician record leaves technician null.
+            var technician = PrivilixObjects.CreateTechniciansObject().GetTechnicianByUserId(userId);
+            var technicianName = technician != null ? $"{technician.FirstName} {technician.LastName}" : string.Empty;
+
+            // A record with blank first and last names yields a single space, which is no more
+            // readable than a missing record. A blank fallback counts as none.
+            if (string.IsNullOrWhiteSpace(technicianName) && !string.IsNullOrWhiteSpace(fallbackSenderName))
+            {
+                return fallbackSenderName.Trim();
+            }
+
+            return technicianName;
+        }
+
+        private ConversationMessageSlim GetMessage(ConversationMessage conversationMessage, string userId, List<string> receipents, MessagingUser sender, string fallbackSenderName)
         {
             var messageSlim = new ConversationMessageSlim()
             {
@@ -52,13 +71,13 @@
                 Timespan = conversationMessage.Timespan
             };
 
-            // A sender id with no technician record leaves technician null, and the name is then
-            // left empty.
-            var technician = PrivilixObjects.CreateTechniciansObject().GetTechnicianByUserId(userId);
+            // The fallback only changes the displayed name; the sender id and type are always the
+            // real ones.
+            var senderName = GetSenderName(userId, fallbackSenderName);
 
             messageSlim.SenderType = sender.UserType;
             messageSlim.SenderId = conversationMessage.Sender;
-            messageSlim.SenderName = technician != null ? $"{technician.FirstName} {technician.LastName}" : string.Empty;
+            messageSlim.SenderName = senderName;
             // The recipients list is the caller's own list object, not a copy, so later changes to
             // it show up in the message.
             messageSlim.Receipents = receipents;
